When a mixture contains a hazard indication that is not allowed for its danger category, the error carries only a fixed dummy word as its detail. It should identify the hazard list and the offending indication, so the bad entry can be found and corrected.

ValidateMixtureIndications runs five lists through ValidateIndications, each with its own danger category Guid. When an ID has no matching ghs_ID row, the method throws a BusinessException whose text has a {0} slot, but the argument supplied for that slot is always the literal "test". At the moment of throwing, the code holds the exact indication that failed and then discards it. All five lists raise an identical exception, so nothing in it separates a bad physical statement from a bad environmental one.

The ID is already at hand inside the loop, but the list is not: ValidateIndications only receives the contents and a category Guid. I could put that Guid into the message, but it means little to someone correcting a mixture, so I prefer to have each call pass the name of the property it checks. Plain string literals matching the property names suit the surrounding style. The method is private and its five calls sit together, so an extra required parameter is cheap and no list can be left unnamed.

Take an indication in EnvironmentalSupplementalInformation whose ID reads 42 and has no row in its category. Today the argument is "test"; afterwards it is "EnvironmentalSupplementalInformation: 42". The same ID in HealthSupplementalInformation also gives "test" today, and will give "HealthSupplementalInformation: 42". BusinessException probably places the argument in the {0} slot the way string.Format does, which still has to be checked.

I keep stopping at the first unmatched ID, in the present list order, because gathering every failure would change how the check behaves rather than what it reports. The code -1, the message template, the severity and the closing text "Invalid Indications Found" also stay. An empty list still passes, since the loop never runs. A test should put an unknown ID in one list and expect both that list's name and the ID in the exception, then repeat with another list to prove that the names are not mixed up.

@@ -171,28 +171,29 @@
             CommonMethods.InitMethod();
 
             // Each indication list is checked against the phrases allowed for its own fixed danger
-            // category id.
-            this.ValidateIndications(mixture.Hazards.PhysicalHazards.PhysicalHazardStatements, new Guid("703DEBA3-1949-48F5-87CE-6A32AC5190DE"));
-            this.ValidateIndications(mixture.Hazards.PhysicalHazards.PhysicalSupplementalInformation, new Guid("A0668997-639C-48F2-880B-DE85A7B1EE79"));
-            this.ValidateIndications(mixture.Hazards.HealthHazards.HealthSupplementalInformation, new Guid("1FE00656-0EA7-45A7-A18C-77F799B1A7E5"));
-            this.ValidateIndications(mixture.Hazards.EnvironmentalHazards.EnvironmentalSupplementalInformation, new Guid("373F7A28-56DC-4755-95E0-7E6E65DB433E"));
-            this.ValidateIndications(mixture.Hazards.SupplementalInformation, new Guid("EAF7FFF5-445F-49B1-941E-692967281C48"));
-        }
-
-        private void ValidateIndications(List<HazardIndicationData> indications, Guid dangerCategory)
+            // category id. The list name is only used to report where an invalid indication was
+            // found.
+            this.ValidateIndications(mixture.Hazards.PhysicalHazards.PhysicalHazardStatements, new Guid("703DEBA3-1949-48F5-87CE-6A32AC5190DE"), "PhysicalHazardStatements");
+            this.ValidateIndications(mixture.Hazards.PhysicalHazards.PhysicalSupplementalInformation, new Guid("A0668997-639C-48F2-880B-DE85A7B1EE79"), "PhysicalSupplementalInformation");
+            this.ValidateIndications(mixture.Hazards.HealthHazards.HealthSupplementalInformation, new Guid("1FE00656-0EA7-45A7-A18C-77F799B1A7E5"), "HealthSupplementalInformation");
+            this.ValidateIndications(mixture.Hazards.EnvironmentalHazards.EnvironmentalSupplementalInformation, new Guid("373F7A28-56DC-4755-95E0-7E6E65DB433E"), "EnvironmentalSupplementalInformation");
+            this.ValidateIndications(mixture.Hazards.SupplementalInformation, new Guid("EAF7FFF5-445F-49B1-941E-692967281C48"), "SupplementalInformation");
+        }
+
+        private void ValidateIndications(List<HazardIndicationData> indications, Guid dangerCategory, string listName)
         {
             CommonMethods.InitMethod();
 
             // The allowed phrases are loaded once. Each indication ID is then matched with a
-            // DataTable.Select filter on ghs_ID. The first unmatched ID throws, and an empty list
-            // passes.
+            // DataTable.Select filter on ghs_ID. The first unmatched ID throws an exception that
+            // carries the list name and the ID, and an empty list passes.
             var table = mc_GHSPhrases_DangerCategory.Listmc_GHSPhrases_DangerCategoryByFKeyDc_ID(dangerCategory);
             foreach (HazardIndicationData indication in indications)
             {
                 string filterExpression = "ghs_ID  = '" + indication.ID + "'";
                 if (table.mc_GHSPhrases_DangerCategory.Select(filterExpression).Length == 0)
                 {
-                    throw new BusinessException(-1, "#Invalid Indications Found {0}#", new ArrayList() { "test" }, ExceptionSeverity.User, "Invalid Indications Found");
+                    throw new BusinessException(-1, "#Invalid Indications Found {0}#", new ArrayList() { listName + ": " + indication.ID }, ExceptionSeverity.User, "Invalid Indications Found");
                 }
 
             }
